Each field type's label id in FieldTypeConverter is spread over three hand-kept lists: where the id is declared, where it is requested and where the label is assigned. Covering another type means matching changes in all three, and a slip only shows at run time. Each type and its id should be stated once, with the same labels displayed as today.

The converter ties six FieldType members to six label ids, but no single line states that tie. A string field holds the id, the list passed to AtlasLabelResource.GetLabels names that field again, and an assignment into _enumLabels finally links the member to it. Each member therefore depends on three lines that have to agree, and the compiler checks none of that agreement. If an id is left out of the request but still used in an assignment, the indexer on labels probably throws inside the static constructor, which makes the whole converter unusable. If the assignment is the forgotten line, the label is fetched and silently never stored.

The pairing of field type and label id is the only real information here, so I want it written down as data: one dictionary from FieldType to label id, named _labelIds. The constructor can build its request from the values of that table and fill _enumLabels by walking the same table. A request and an assignment that disagree then become impossible, because both come from the same entries. The six string fields are private and serve only as a bridge between the lists, so the ids can sit directly beside their members.

I considered keeping the named fields and looping over a table that refers to them, but that still leaves two places per member. Asking for each label separately inside the loop would be shorter still, yet it would turn one GetLabels call into six, and I don't want to change how the resource is used. Dropping _enumLabels and resolving the id on each conversion would move work into binding for no benefit.

Initialization order matters: static field initializers run before the body of the static constructor, so _labelIds is complete when the constructor reads it. The order of ids in the request now follows the dictionary's enumeration, which is not formally guaranteed to be insertion order. Since the result is a dictionary looked up by id, that order should not matter. A missing id still throws from the same kind of indexer access in the constructor. One new strictness is that the table's initializer rejects a repeated key, where indexer assignment would overwrite; the six members are presumably distinct values, so this does not arise. The opening comment says the ids are held in the string fields, so it has to point to the table instead.

Take FieldType.Calculated: today its entry is labels["@LBL391"], reached through STR_CALCULATED_ID; afterwards the loop meets the pair Calculated and "@LBL391" and stores the same labels["@LBL391"]. FieldType.NumberOfColumns likewise keeps the text for "@LBL99". A test should pin all six pairings through Convert, with label resources available, because a swapped id would compile and run while displaying the wrong text.

@@ -1,7 +1,7 @@
 /*
  * Turns a FieldType enum value into a display label for one-way WPF data binding. The static
  * constructor fetches six labels in one AtlasLabelResource.GetLabels call, keyed by the label ids
- * held in the string fields. It then copies them into a FieldType-keyed dictionary once per
+ * held in _labelIds. It then copies them into a FieldType-keyed dictionary once per
  * application domain, so Convert only does a dictionary lookup and every bound value must be one
  * of those six members.
  */
@@ -16,12 +16,18 @@
 {
     public class FieldTypeConverter : IValueConverter
     {
-        private static readonly string STR_DEFAULTVALUE_ID = "@LBL161";
-        private static readonly string STR_INCREMENTAL_ID = "@LBL255";
-        private static readonly string STR_CALCULATED_ID = "@LBL391";
-        private static readonly string STR_CHILDFIELDLIST_ID = "@LBL311";
-        private static readonly string STR_PARENTFIELDLIST_ID = "@LBL312";
-        private static readonly string STR_NUMBEROFCOLUMNS_ID = "@LBL99";
+        /// <summary>
+        /// Label id of every field type this converter can display.
+        /// </summary>
+        private static readonly Dictionary<FieldType, string> _labelIds = new Dictionary<FieldType, string>()
+        {
+            { FieldType.DefaultValue,    "@LBL161" },
+            { FieldType.Incremental,     "@LBL255" },
+            { FieldType.Calculated,      "@LBL391" },
+            { FieldType.ChildFieldList,  "@LBL311" },
+            { FieldType.ParentFieldList, "@LBL312" },
+            { FieldType.NumberOfColumns, "@LBL99" }
+        };
         /// <summary>
         /// Filled only by the static constructor and afterwards only read by Convert.
         /// </summary>
@@ -34,19 +40,11 @@
         /// </summary>
         static FieldTypeConverter()
         {
-            Dictionary<string, string> labels = AtlasLabelResource.GetLabels(new List<string>(){
-                                                                                                STR_DEFAULTVALUE_ID,
-                                                                                                STR_INCREMENTAL_ID,
-                                                                                                STR_CALCULATED_ID,
-                                                                                                STR_CHILDFIELDLIST_ID,
-                                                                                                STR_PARENTFIELDLIST_ID,
-                                                                                                STR_NUMBEROFCOLUMNS_ID});
-            _enumLabels[FieldType.DefaultValue]     = labels[STR_DEFAULTVALUE_ID];
-            _enumLabels[FieldType.Incremental]      = labels[STR_INCREMENTAL_ID];
-            _enumLabels[FieldType.Calculated]       = labels[STR_CALCULATED_ID];
-            _enumLabels[FieldType.ChildFieldList]   = labels[STR_CHILDFIELDLIST_ID];
-            _enumLabels[FieldType.ParentFieldList]  = labels[STR_PARENTFIELDLIST_ID];
-            _enumLabels[FieldType.NumberOfColumns]  = labels[STR_NUMBEROFCOLUMNS_ID];
+            Dictionary<string, string> labels = AtlasLabelResource.GetLabels(new List<string>(_labelIds.Values));
+            foreach (KeyValuePair<FieldType, string> labelId in _labelIds)
+            {
+                _enumLabels[labelId.Key] = labels[labelId.Value];
+            }
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
